Time and progress reports to the task window are each queued on the GUI thread separately. When a task reports faster than the window can handle, or the GUI is busy, a backlog of outdated values builds up. The window then works through old numbers instead of showing the current one, and leftover reports can still reach it after it has been told to clean up.

The window should get only the newest waiting time and the newest waiting progress, skipping superseded values. Reports still waiting when the window is closed should be discarded. Reporting must stay non-blocking.

Both update methods work the same way today. UpdateTime and UpdateProgress take the current ITTUI, look up RootGUI on the GUIStack service and call BeginInvoke with a fresh MethodInvoker that captures the value. Nothing links one call to the next, so the number of queued delegates equals the number of reports. That is harmless for a timer that ticks once per second, but progress comes from the task itself, and nothing here limits how often a task reports.

The cost appears when the GUI thread falls behind. Suppose it is busy while a task calls UpdateProgress with 0.1, 0.2 and 0.3. Under the present lines three delegates wait, and the window later receives OnProgress(0.1), OnProgress(0.2) and OnProgress(0.3) in turn. The first two are already wrong when they are delivered. With thousands of reports, the window spends its time replaying history, and the number it shows trails the real one by the whole backlog.

Closing makes this worse. Close calls CloseUI on the calling thread, as the comment there says, while earlier updates may still sit in the GUI queue. If UpdateTime(7) has been posted and Close follows before the GUI thread gets to it, OnTime(7) runs on an object that has just been asked to release its resources. The catch around the handler turns a resulting exception into an error log entry, but the call should not happen at all.

What I want is a slot per kind of update that holds the newest value not yet delivered. The first report fills the slot and posts one message. Further reports for the same UI overwrite the value and post nothing. When the message runs, it empties the slot and hands over whatever value is there by then. With 0.1, 0.2 and 0.3 arriving during a stall, the window gets a single OnProgress(0.3).

The obvious alternative is a minimum interval between posts, dropping reports that come too soon. I reject it because it can drop the last report, leaving the window at 0.97 when the task has reached 1.0, unless a timer is added to flush the remainder. Replacing the waiting value never loses the newest one while the window is open, and it needs no interval that someone has to choose. Switching to Invoke would also prevent a backlog, but it would make the task wait for the window, which the existing comments deliberately avoid.

Time and progress need the same logic with different value types, so I put it into one private generic class, UpdateChannel, with one instance for each. The instance gets a small delegate that calls OnTime or OnProgress, and the message to log when that call fails. The two log texts stay exactly as they are. Keeping the slots separate means a time tick never overwrites a progress value, and the other way round.

The UI has to be stored with the value. Today each delegate captures the ITTUI that was current at the time of the call, and TaskUI has a public setter, so the object can be exchanged between a report and its delivery. If the slot simply took the newest value, a report for a new window could swallow the last one meant for the old window. So I overwrite only when the waiting entry belongs to the same UI. Otherwise a new entry with its own message takes the slot, and the older entry still delivers to the UI it was made for.

Locking needs some care, because reports come from worker threads and delivery happens on the GUI thread. The lock protects the slot, and I also keep the BeginInvoke call inside it. If posting happened after the lock was released, a second thread could merge its value into an entry that is not queued yet and then raise a timeout, which might overtake that value. With the post inside the lock, any entry that can be merged into is already in the queue.

Holding a lock across BeginInvoke is acceptable because it only queues and does not wait for the GUI thread. The delivering side takes the lock just long enough to read the value and clear the slot, and it calls the window's handler after releasing it. A slow OnProgress therefore never holds up a reporting thread, and a handler that itself reports again cannot deadlock. The RootGUI lookup stays ahead of the lock, so no foreign service code runs under it.

Failure to post matters too. BeginInvoke throws when the root window has no handle. If the slot were filled first, an exception would leave an entry that never gets delivered, and every later report would merge into it silently. So I assign the slot only after BeginInvoke has returned. A failed post still throws to the caller, as it does now, and the next report tries again. If the root window goes away with a message still queued, that value is lost, and merged reports return quietly, but there is then hardly a window left to update.

For closing, I have Close discard the waiting time and progress for the UI it is about to clean up, just before CloseUI. The queued message cannot be withdrawn from the GUI queue, so the entry carries a Dropped flag, and the message returns without touching the window when it finds it set. In the earlier example, OnTime(7) no longer runs after CloseUI. I do not block later reports: one made after the discard is posted as before, so a TaskUI that is shown again keeps working.

Two effects are noticeable to a window. It no longer sees every intermediate value, so a handler that counts calls or adds up steps would be affected; since both methods carry an absolute time or progress, that is probably not how implementations use them, but it still has to be checked. Also, a merged value arrives in the place of the first waiting one: progress 0.1, time 5, progress 0.2 becomes progress 0.2, then time 5. Relative to a later blocking call the order is kept, since the merged value can only move forward.

This bounds the queue, not the rate. At most one time message and one progress message wait for a given UI in normal use, but a task that reports constantly still gets a new delivery as soon as the previous one has been taken. That is enough to keep the shown value current, and I would rather not add a throttle nobody has asked for. The summary at the top of the file describes how updates are posted, so it has to mention the merging and the discard.

A test should use an ITTUI that records its calls and a root window whose thread can be held. It should report 0.1, 0.2 and 0.3 while the thread is held, release it, and expect one call with 0.3; a report made afterwards must arrive as well, which proves the slot is emptied. Further cases should pin down that time and progress do not displace each other, that exchanging TaskUI between two reports delivers one to each object, that a throwing handler does not stop later updates, and that nothing waiting is delivered once Close has run.

@@ -3,8 +3,10 @@
  * the GUI thread through OnCreateUI when none was given, binds it to the task and shows it
  * modally. Close, UpdateTime, UpdateProgress, OnTimeout and OnError forward to the ITTUI interface
  * or the Form, marshalling onto the RootGUI of the GUIStack service. Time and progress updates are
- * posted without waiting, while the timeout and error calls block until the UI has handled them.
- * Dispose closes the UI and drops it along with the creation delegate.
+ * posted without waiting, and a newer value replaces one of the same kind that is still waiting, so
+ * the UI is never sent a backlog. The timeout and error calls block until the UI has handled them.
+ * Close discards the updates still waiting for the UI. Dispose closes the UI and drops it along with
+ * the creation delegate.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,13 @@
         /// </summary>
         private object __TaskUI = null;
         private Func<object> __OnCreateUI = null;
+        /// <summary>
+        /// Time and progress wait in separate channels, so neither replaces the other.
+        /// </summary>
+        private readonly UpdateChannel<int> __TimeChannel =
+            new UpdateChannel<int>((ui, param) => ui.OnTime(param), "更新任务已执行时间时发生错误");
+        private readonly UpdateChannel<float> __ProgressChannel =
+            new UpdateChannel<float>((ui, param) => ui.OnProgress(param), "更新任务进度时发生错误");
 
         #region ITTUIWorker 成员
 
@@ -157,6 +166,10 @@
                     ITTUI ttUI = __TaskUI as ITTUI;
                     if (ttUI != null)
                     {
+                        // Updates still waiting must not reach the UI after it has cleaned up.
+                        __TimeChannel.Discard(ttUI);
+                        __ProgressChannel.Discard(ttUI);
+
                         //使用IAppUI接口统一清理界面资源
                         try
                         {
@@ -214,17 +227,7 @@
             {
                 // Posted without waiting, so the once-per-second timer tick never blocks on the
                 // GUI thread.
-                TAppManager.TApp.GetService<IGUIStack>("GUIStack").RootGUI.BeginInvoke(new MethodInvoker(() =>
-                {
-                    try
-                    {
-                        ui.OnTime(param);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex, "更新任务已执行时间时发生错误");
-                    }
-                }));
+                __TimeChannel.Post(ui, param);
             }
         }
 
@@ -238,18 +241,9 @@
             if (ui != null)
             {
                 // Posted without waiting, like the time update, so the reporting thread is not
-                // held by the UI.
-                TAppManager.TApp.GetService<IGUIStack>("GUIStack").RootGUI.BeginInvoke(new MethodInvoker(() =>
-                {
-                    try
-                    {
-                        ui.OnProgress(param);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex, "更新任务进度时发生错误");
-                    }
-                }));
+                // held by the UI. A task may report faster than the UI can draw; only the newest
+                // waiting value is delivered.
+                __ProgressChannel.Post(ui, param);
             }
         }
 
@@ -300,6 +294,95 @@
                         log.Error(ex, "执行任务错误方法时发生错误");
                     }
                 }));
+            }
+        }
+
+        #endregion
+
+        #region 界面更新通道
+
+        /// <summary>
+        /// 界面更新通道，只保留尚未送达界面的最新值。
+        /// </summary>
+        private class UpdateChannel<T>
+        {
+            private class Pending
+            {
+                public ITTUI UI;
+                public T Value;
+                public bool Dropped;
+            }
+
+            private readonly object __Lock = new object();
+            private readonly Action<ITTUI, T> __Handler;
+            private readonly string __ErrorText;
+            // The queued update that can still take a newer value, or null.
+            private Pending __Pending = null;
+
+            public UpdateChannel(Action<ITTUI, T> handler, string errorText)
+            {
+                __Handler = handler;
+                __ErrorText = errorText;
+            }
+
+            /// <summary>
+            /// 提交新值，不等待界面处理。
+            /// </summary>
+            public void Post(ITTUI ui, T param)
+            {
+                var rootGUI = TAppManager.TApp.GetService<IGUIStack>("GUIStack").RootGUI;
+                lock (__Lock)
+                {
+                    // Only an update for the same UI is replaced; one for a previous TaskUI is
+                    // still delivered to that object.
+                    if (__Pending != null && __Pending.UI == ui)
+                    {
+                        __Pending.Value = param;
+                        return;
+                    }
+
+                    // Queued inside the lock, so a value is never merged into an update that is
+                    // not in the GUI queue yet. If BeginInvoke throws, nothing is left waiting.
+                    Pending pending = new Pending { UI = ui, Value = param };
+                    rootGUI.BeginInvoke(new MethodInvoker(() => Deliver(pending)));
+                    __Pending = pending;
+                }
+            }
+
+            /// <summary>
+            /// 丢弃指定界面尚未处理的值。
+            /// </summary>
+            public void Discard(ITTUI ui)
+            {
+                lock (__Lock)
+                {
+                    if (__Pending != null && __Pending.UI == ui)
+                    {
+                        __Pending.Dropped = true;
+                        __Pending = null;
+                    }
+                }
+            }
+
+            private void Deliver(Pending pending)
+            {
+                T value;
+                lock (__Lock)
+                {
+                    if (pending.Dropped) return;
+                    if (__Pending == pending) __Pending = null;
+                    value = pending.Value;
+                }
+
+                // The handler runs outside the lock, so a slow UI does not hold up reporting.
+                try
+                {
+                    __Handler(pending.UI, value);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, __ErrorText);
+                }
             }
         }
 
